When a copied history is applied to an edit field, the code that reads the value can only answer "set this" or "clear the field". For text-like values a null happens to mean "leave it alone", but integers, decimals, dates and booleans have no such way out, so an unreadable history can only wipe the field or write a made-up value. Every field type should be able to decline a history: the field stays untouched and the attempt reports false. A declined history, null values included, should no longer trigger a setter lookup, so reading now comes before lookup. Existing set and clear results stay the same.

The conversion from a history to an instruction goes through `_valueExtractor`, which returns a `ValueWrapper<TValue>`. That wrapper pairs a `FieldAction` with a payload, and the two actions that `TrySetCopiedValueAsync` handles by name are `SetValue` and `ClearValue`. There is a third outcome hidden inside the first: a `SetValue` whose `Value` is null writes nothing and returns false. So the notion of declining already exists, but only as a side effect of a null check in one switch branch.

That side effect depends on the type argument. For `string` the check `valueContainer.Value == null` can be true. For `int`, `decimal`, `DateTime` or `bool` it compiles but is never true, because those types have no null. The program creates setters with exactly these value types for the integer, decimal, date, time and checkbox fields. An extractor for one of them that finds nothing usable therefore has only bad choices: clear the field, or set some invented number or date. The integer extractor takes the first route today and answers with `ValueWrapper.Clear<int>()` when it cannot read the history.

`_canSetValue` does not really fill the gap. It runs before the history is read and answers with a plain bool, so a caller who wants to decline on the basis of the extracted value has to extract it twice, once in the predicate and once in the extractor. The place that knows whether the value is usable is the extractor, so the answer should travel in the wrapper it already returns.

The obvious spelling would be another `FieldAction`, but I don't want that. The enum is declared elsewhere and probably has other readers, and the switch here treats any unknown action as success by returning true, which stops further fallback. That is the opposite of what declining must report. Making the payload nullable would be worse, since every setter would then have to look up `GetIssueFieldValueSetter<int?>` and the like instead of the types it asks for now. A separate marker on the wrapper keeps both the enum and the type arguments alone.

So `ValueWrapper<T>` gets a private flag, a private three-argument constructor that sets it, and an `IsSkipped` property. The public two-argument constructor keeps its signature and passes false. `IsSkipped` is true when the flag is set, and also when the action is `SetValue` with a null value, so the existing null convention and the new explicit request become one concept with one test. I compute the null part from `Action` and `Value` rather than storing it at construction, because a struct can also come into being as `default(ValueWrapper<T>)` without any constructor running; depending on which action is the enum's zero value, a stored flag could miss a null payload that is caught today. Extractors ask for the outcome through `ValueWrapper.Skip<T>()`, next to `Set` and `Clear`.

With that in place the method falls naturally into two halves. `GetInstruction` decides: a null history becomes `ValueWrapper.Clear<TValue>()`, anything else goes to the extractor. `ApplyAsync` acts: it resolves the setter, builds the `DataInputInfo` and runs the switch. `TrySetCopiedValueAsync` sits between them and returns false as soon as the instruction is skipped. The null history also stops needing its own call to `ClearFieldValueAsync`, as it reaches the same call through the `ClearValue` branch with the same field, the same related view models and the same auto-fill info.

This split does move one thing. At present the resolver is asked for a setter before the extractor runs, even when the outcome is a null payload that writes nothing. Afterwards the extractor runs first and the resolver is only consulted for an instruction that is going to be applied. If an extractor throws, the exception now arrives before any lookup instead of after it. I think that is the better order, because a rejected history already avoids the lookup and a declined one should behave alike.

Take an `int` field and a history whose number cannot be read. Under the present lines `Clear<int>()` leads to `ClearFieldValueAsync` and whatever stood in the field is lost, while `Set(0)` passes the null check, since 0 is not null, and writes 0. Under the new lines `Skip<int>()` makes `IsSkipped` true, the method returns false, and neither the resolver nor a setter is called. `Set(0)` still writes 0, because a genuine zero must not be mistaken for a declined value.

For a `string` field, `Set<string>(null)` returns false now and returns false afterwards; the only difference is that no setter is resolved on the way. `Set("")` is not null, so it is still passed to `SetFieldValueAsync` as an empty string. I leave that alone, since an extractor that wants empty text to mean something else can say so itself, as the user list one does by clearing on an empty id.

No existing extractor changes its answer through this. The integer one keeps clearing on an unreadable history until somebody decides that skipping suits it better, and that is a product decision about each field, not something the setter should impose. The comment on the default branch needs a few more words, so that nobody assumes a skip arrives there and counts as success.

Tests should pin down the new outcome with a value type, for instance `int`: a skip returns false and the resolver is never called. Beside it belong a `Set(0)` that does reach the setter, a null string that returns false without a lookup, and a null history that clears without calling the extractor. One more case is worth having for a history refused by the predicate, asserting that the extractor is not run, because the order of predicate, extraction and lookup is now what the method is about.

@@ -1,7 +1,8 @@
 /*
- * Applies a copied history value to one edit field. ValueWrapper carries either a value to set or
- * a request to clear. FieldValueSetter turns a history into that instruction and runs it through
- * the field's resolved value setter, together with the related field view models.
+ * Applies a copied history value to one edit field. ValueWrapper carries a value to set, a request
+ * to clear, or a request to skip the history and leave the field alone. FieldValueSetter turns a
+ * history into that instruction and, unless it is a skip, runs it through the field's resolved
+ * value setter, together with the related field view models.
  */
 using Business.Contract.Model.Issue.Field;
 using Business.Contract.Model.Common.Field.History.MetaData;
@@ -15,17 +16,32 @@
 {
 	/// <summary>
 	/// Pairs a FieldAction with a payload; for ClearValue the payload is default(T).
+	/// When IsSkipped is true there is nothing to apply, and Action and Value are not to be used.
 	/// </summary>
 	internal struct ValueWrapper<T>
 	{
-		public ValueWrapper(FieldAction action, T value)
+		private readonly bool _isSkipRequested;
+
+		public ValueWrapper(FieldAction action, T value) : this(action, value, false)
+		{
+		}
+
+		private ValueWrapper(FieldAction action, T value, bool isSkipRequested)
 		{
 			Action = action;
 			Value = value;
+			_isSkipRequested = isSkipRequested;
 		}
+
+		public static ValueWrapper<T> Skipped => new ValueWrapper<T>(default(FieldAction), default(T), true);
 
 		public FieldAction Action { get; }
 		public T Value { get; }
+
+		/// <summary>
+		/// True for an explicit skip and for a SetValue whose payload is null.
+		/// </summary>
+		public bool IsSkipped => _isSkipRequested || (Action == FieldAction.SetValue && Value == null);
 	}
 
 	internal static class ValueWrapper
@@ -36,6 +52,11 @@
 		/// clearing never reads Value.
 		/// </summary>
 		public static ValueWrapper<T> Clear<T>() => new ValueWrapper<T>(FieldAction.ClearValue, default(T));
+		/// <summary>
+		/// Declines the history: the field keeps its value and the attempt reports false. Works for
+		/// value types too, which cannot express this with a null payload.
+		/// </summary>
+		public static ValueWrapper<T> Skip<T>() => ValueWrapper<T>.Skipped;
 	}
 
 	internal class FieldValueSetter<TFieldViewModel, TValue> : IFieldValueSetter where TFieldViewModel : BaseIssueEditFieldViewModel
@@ -46,6 +67,9 @@
 		/// </summary>
 		private readonly IEnumerable<BaseIssueEditFieldViewModel> _allIssueEditFieldViewModels;
 		private readonly IIssueFieldValueSetterResolver _issueFieldValueSetterResolver;
+		/// <summary>
+		/// Never called with a null history; may answer with a set, a clear or a skip.
+		/// </summary>
 		private readonly Func<IIssueFieldHistory, ValueWrapper<TValue>> _valueExtractor;
 		private readonly Func<IIssueFieldHistory, bool> _canSetValue;
 
@@ -67,33 +91,51 @@
 
 		/// <summary>
 		/// Writes the copied value through the field's resolved value setter, so the usual
-		/// value-setting path applies; the write is marked as auto-filled.
+		/// value-setting path applies; the write is marked as auto-filled. A rejected or skipped
+		/// history returns false and leaves the field untouched.
 		/// </summary>
 		public async Task<bool> TrySetCopiedValueAsync(IIssueFieldHistory history)
 		{
-			// A rejected history returns false before any setter is resolved.
+			// A rejected history returns false before it is read.
 			if (!_canSetValue(history)) return false;
 
+			var instruction = GetInstruction(history);
+			// A skipped history returns false before any setter is resolved.
+			if (instruction.IsSkipped) return false;
+
+			return await ApplyAsync(instruction);
+		}
+
+		/// <summary>
+		/// Decides what should happen to the field, without touching it.
+		/// </summary>
+		private ValueWrapper<TValue> GetInstruction(IIssueFieldHistory history)
+		{
+			// A null history means the source issue has no value for the field: it is cleared.
+			if (history == null) return ValueWrapper.Clear<TValue>();
+
+			return _valueExtractor(history);
+		}
+
+		/// <summary>
+		/// Runs an instruction that is not skipped through the field's resolved value setter.
+		/// </summary>
+		private async Task<bool> ApplyAsync(ValueWrapper<TValue> valueContainer)
+		{
 			var fieldValueSetter = _issueFieldValueSetterResolver.GetIssueFieldValueSetter<TValue>(_issueEditFieldViewModel);
 			// Tags the write as auto-fill; the second argument is left null.
 			var dataInputInfo = new DataInputInfo(DataInputType.AutoFill, null);
-			// A null history means the source issue has no value for the field: it is cleared.
-			if (history == null) return await fieldValueSetter.ClearFieldValueAsync(_issueEditFieldViewModel, _allIssueEditFieldViewModels, dataInputInfo);
-			var valueContainer = _valueExtractor(history);
 
 			switch (valueContainer.Action)
 			{
 				case FieldAction.SetValue:
-					// A SetValue whose payload is null writes nothing and reports false; it does
-					// not clear the field.
-					if (valueContainer.Value == null) return false;
-
 					return await fieldValueSetter.SetFieldValueAsync(_issueEditFieldViewModel, _allIssueEditFieldViewModels, valueContainer.Value, dataInputInfo);
 
 				case FieldAction.ClearValue:
 					return await fieldValueSetter.ClearFieldValueAsync(_issueEditFieldViewModel, _allIssueEditFieldViewModels, dataInputInfo);
 
-				// Unknown actions count as success, so they stop further fallback.
+				// Unknown actions count as success, so they stop further fallback. A skip never
+				// gets here; it has already reported false.
 				default: return true;
 			}
 		}
